Filtering GLDesignOperation rows by a set of unloading gradients or unloading production pressures only works when the set is a double array; a list of doubles fails with an InvalidCastException. Accept other collections of doubles for both filters, so callers need not know which container to use.

In both the UnloadingGradient and the UnloadingProdPressure conditions, a non-null SetConstraintValues is cast straight to double[] and handed to CreateDataValue. The cast is the only thing that ties the criteria to an array. A List<double> holds the same numbers in the same order, yet it stops the query with an InvalidCastException before any value is bound.

What CreateDataValue gets today is a double[], so I want to keep giving it exactly that and settle the container question just before the call. I try the set as a double[] first, and only when that yields null do I allocate an array of the set's Count and fill it with CopyTo. Copying every time would be shorter, but then a caller who passes an array would no longer have that same instance bound, and I see no reason to change that. Swapping the cast for one to List<double> would only move the failure onto the callers who pass arrays now.

Take a gradient set given as a List<double> with 0.4 and 0.5. Under the present lines the cast throws; under the new ones a two-element array with 0.4 and 0.5 is bound as one value. A double[] holding 1200.0 for the pressure passes the cast today and is bound as is, and it still is. An empty list becomes a zero-length array, just as an empty array already goes through as one.

Each set must still add exactly one entry to parameterBindings. The query builder passes the same list to the pressure condition and then to the gradient condition, so an extra entry would probably shift later parameters. Tests should cover both columns with a list, an array and an empty list, checking element order and that the binding count grows by one. One more point to pin down is that a list is copied when the condition is built, so changing it afterwards does not alter the bound values.

@@ -241,9 +241,15 @@
                     // no values.
                     if (criteria.UnloadingGradient.SetConstraintValues != null)
                     {
-                        // The set is cast straight to double[], so the criteria must hold an array
-                        // of doubles, and the array is passed through without an element loop.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[]) criteria.UnloadingGradient.SetConstraintValues)));
+                        // An array of doubles is bound as it is. Any other collection is copied
+                        // into an array first, keeping its order, and bound as one value.
+                        double[] setConstaintValues = criteria.UnloadingGradient.SetConstraintValues as double[];
+                        if (setConstaintValues == null)
+                        {
+                            setConstaintValues = new double[criteria.UnloadingGradient.SetConstraintValues.Count];
+                            criteria.UnloadingGradient.SetConstraintValues.CopyTo(setConstaintValues, 0);
+                        }
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstaintValues)));
                     }
                     else
                     {
@@ -283,9 +289,15 @@
 
                     if (criteria.UnloadingProdPressure.SetConstraintValues != null)
                     {
-                        // The set must already be a double[] for this cast; it is bound as one
-                        // value.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[]) criteria.UnloadingProdPressure.SetConstraintValues)));
+                        // A double[] is bound directly; any other collection of doubles is copied
+                        // into one first. Either way the set is bound as one value.
+                        double[] setConstaintValues = criteria.UnloadingProdPressure.SetConstraintValues as double[];
+                        if (setConstaintValues == null)
+                        {
+                            setConstaintValues = new double[criteria.UnloadingProdPressure.SetConstraintValues.Count];
+                            criteria.UnloadingProdPressure.SetConstraintValues.CopyTo(setConstaintValues, 0);
+                        }
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstaintValues)));
                     }
                     else
                     {
